Tapping the screen to serve guests creates a throwaway collection every time, even when no guest is hit, and goes over the waiting guests twice. Guests are tapped constantly, so make tap handling produce less garbage while still serving the same guest.

For each tap, the code casts a ray from touchPos, allocates a fresh `List<Guest>`, and fills it with every hit guest that is waiting and not complete. Once the hits are done, a second loop goes through that list to find the guest with the largest `Elapsed` and calls `OnTap` on it. The list exists only to carry candidates from one loop to the next. It costs an allocation even when the ray hits no guest, and a backing array as well once something is added. Tapping guests is probably the most frequent input in play, so this garbage adds up towards collections that can show as hitches.

Picking a maximum needs only the best candidate so far, so I keep `target` and `elapsed` across the hit loop and update them as each eligible guest turns up. Reusing one list held in a field would also stop the repeated allocation, but it would keep the second pass and hold references to guests between taps. `Physics.RaycastAll` still returns a new array per tap. I leave it alone, because a fixed-size buffer could drop hits when many colliders overlap, and that could change who gets served.

The selection rule has to stay exact. The comparison is strict and starts from 0f, so a guest whose `Elapsed` is 0 is still not served, and on a tie the first one hit still wins. With eligible guests at 2, 5 and 5 seconds in hit order, the present lines collect all three and then choose the second. The new lines move `target` from the first to the second and leave it there. With one guest at 0, the present lines build a one-entry list and tap nobody; the new lines leave `target` null and tap nobody. `OnTap` on the chosen guest still runs after the hit loop, not inside it, so at most one guest is served per tap.

One subtle difference is that `Elapsed` is now read as each hit is visited rather than after all of them. That matters only if handling another hit changes a guest's elapsed time within the same loop, which is unlikely but worth checking. A test should pin down the longest-waiting choice, the tie, the zero case, and that guests who are complete or not waiting are ignored even with a larger `Elapsed`.

@@ -447,15 +447,17 @@
 			// Find the closest guest
 			Ray ray = mMainCamera.ScreenPointToRay(touchPos);  
 			RaycastHit[] hits = Physics.RaycastAll(ray);
-			List<Guest> targetFound = new List<Guest>();
+			float elapsed = 0f;
+			Guest target = null;
 			foreach(RaycastHit hit in hits)
 			{
 				GameObject hitObj = hit.transform.gameObject;
 				Guest guest = hitObj.GetComponent<Guest>();
 				
-				if(guest != null && guest.IsWaiting && !guest.IsComplete)
+				if(guest != null && guest.IsWaiting && !guest.IsComplete && guest.Elapsed > elapsed)
 				{
-					targetFound.Add (guest);
+					elapsed = guest.Elapsed;
+					target = guest;
 				}
 				
 				Tip tip = hitObj.GetComponent<Tip>();
@@ -469,23 +471,8 @@
 					mGameUI.StartTutorialStep(TUTORIAL_STEP.LAST_COMMENT);
 			}
 			
-			if(targetFound.Count > 0)
-			{
-				float elapsed = 0f;
-				Guest target = null;
-				
-				foreach(Guest guest in targetFound)
-				{
-					if(guest.Elapsed > elapsed)
-					{
-						elapsed = guest.Elapsed;
-						target = guest;
-					}
-				}
-				
-				if(target != null)
+			if(target != null)
 				target.OnTap();
-			}
 		}
 		
 	}
